When a mail goes out with the unified settings turned on, the unified email tail is read from the configuration but never reaches the recipient. Whatever an administrator enters there has no effect. A configured tail should close the message in both the HTML version and the plain text version. It should look right whether it was written as HTML or as ordinary text with line breaks, and it should stay inside the HTML document when the body is a complete page. Mail without the unified settings, or with an empty tail, must go out exactly as it does now.

The constructor that takes a record copies three unified values when UseMultiSendJob is set and a unified config exists: notifyEmail, htmlAlternateText and bodyTail. In Send, the call to main passes notifyEmail and htmlAlternateText but not bodyTail. The signature of main has no parameter for a tail, and the HTML part is simply htmlStr set to htmlContent. So the tail is loaded and then dropped between the two methods, with no error to reveal it.

This matters because the setting looks as if it works. The only known use of this class builds the helper from a record and calls Send, storing the result, so there is no later step at which a caller could repair the message. One thing still has to be checked: whether whoever fills MailBody already adds a tail of its own. The value is copied into a field here next to two others that are consumed here, so this class is probably meant to do the job, but a duplicate would be ugly enough to be worth a look.

The simplest idea is to concatenate the tail to mailBody in the constructor. I don't like that, for two reasons. It would alter the stored body rather than the message being assembled, and it would leave the plain text part without a tail. A reader who falls back to plain text would miss contact details or a notice that everyone else gets. Both parts are built in main, so main is where the tail belongs. I pass it in as one more optional argument, the way readNoteEmail and nohtmlbody already arrive.

Plain concatenation is also wrong for the HTML itself. If the body is a whole page, the text after the closing html tag is outside the document. Mail clients often tolerate this, but some may drop or misplace it. I therefore look for the last closing body tag, ignoring case, and insert in front of it. If there is none I try the last closing html tag, and if that is missing too the tail goes at the end. Searching from the back matters for replies that quote another page, since the outer closing tag is the last one.

I wrap the tail in a div so that it starts on its own line. Without it, a body that is only the word Hello followed by a tail of Tel 100 would read as HelloTel 100. The div carries no styling, so the look of the tail remains whatever its author wrote.

The format of EmailTail is not stated anywhere I can rely on, so both plausible forms have to work. If the value contains something shaped like a tag, I treat it as HTML and insert it as written. Otherwise it is ordinary text: angle brackets are escaped and line breaks become br elements, because a browser would otherwise fold them into spaces. I leave ampersands alone, since someone may have typed an entity such as &nbsp; into an otherwise plain value and expects it to render.

The test for a tag has to be narrow. A looser pattern accepting any text between angle brackets would take a mail address in brackets for markup, and the address would vanish from the plain text. My pattern requires a name of letters, digits or colons, then either whitespace or the end of the tag. An at sign in the middle therefore fails to match, as does a bracketed number. Colons are allowed so that tags like o:p, which office editors produce, are recognised. Something like a bracketed phrase of ordinary words can still be mistaken for a tag; I accept that limit.

For the plain text part, an HTML tail has to be turned into text. I drop comments and style or script blocks first, contents included, because removing only their tags would leave raw rules in the message. Then I collapse source whitespace, turn br and the closing tags of common block elements into line breaks, put a space where a table cell ends, and remove the remaining tags. Last I decode the five common entities, with the ampersand done at the end so that an escaped entity is not decoded twice. This is not a full HTML converter, and a short tail does not need one.

Take a body of <html><body><p>Hello</p></body></html>, an alternate text of Hello and a tail of <p>Sales team<br>Tel 100</p>. Today the HTML part is exactly that body and the text part is exactly Hello. Afterwards the HTML part is <html><body><p>Hello</p><div><p>Sales team<br>Tel 100</p></div></body></html>, and the text part is Hello, an empty line, Sales team, then Tel 100 on its own line.

Now take a body of just Hello and a tail typed as Room <3>, a line break, and Tel 100. Today the HTML part is Hello. Afterwards it is Hello<div>Room &lt;3&gt;<br />Tel 100</div>. The bracketed 3 does not pass for a tag, so it is escaped for the HTML part and appears unchanged in the text part, where the line break is also kept.

When no alternate text is supplied, the text part holds the fixed notice that the reader cannot show rich text. I add the tail after that notice too. The person seeing the notice is the one who cannot read the HTML, so a phone number below it is more useful there than anywhere else. The notice itself does not change. A tail that yields no text, such as a lone image, adds nothing to the text part but still goes into the HTML.

Mail that doesn't use the unified settings has to remain untouched. Outside that branch bodyTail is null, and a null, empty or blank tail returns the HTML as it came in and yields an empty string for the text part, so neither SetText call sees a different value. A null body is also handed on as null, even when there is a tail, so that case keeps whatever behaviour SetText gives it now instead of quietly becoming a message made of nothing but a tail.

On dependencies, the regular expression work needs System.Text.RegularExpressions from the standard library. I decode the entities by hand because the obvious ready-made decoder depends on the framework version the project targets, which I would have to check, and five replacements are cheap. I also test for blank with Trim for the same reason. Neither the public constructors nor Send change shape.

A test should read back both text parts of a built message. It should pin down the tail's position before an upper-case closing body tag, before a closing html tag when there is no body tag, and at the end of a fragment. It should cover a typed tail with line breaks and brackets, an HTML tail with a style block, and the fixed notice followed by a tail. Most important, it should show that a blank tail and a record without the unified settings give the same two parts as before.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using MELNEMEX.EmailPorter.BLL;
 using MELNEMEX.EmailPorter.Entity;
 using MELNEMEX.Framework.Commons;
@@ -114,14 +115,15 @@
             mailBody = mailSendInfo.MailBody;
 
             // Unified settings apply only when the send record asks for it and a unified config
-            // exists. Otherwise notifyEmail and htmlAlternateText stay null, so main adds no read
-            // receipt and uses its default plain text.
+            // exists. Otherwise notifyEmail, htmlAlternateText and bodyTail stay null, so main adds
+            // no read receipt, uses its default plain text and appends no tail.
             if (mailSendInfo.UseMultiSendJob && mailUnifiedConfigInfo != null)
             {
                 useMultiSendJob = mailSendInfo.UseMultiSendJob;
 
                 notifyEmail = mailUnifiedConfigInfo.NofityEmail;
                 htmlAlternateText = mailUnifiedConfigInfo.HtmlAlternateText;
+                // The tail may be HTML or ordinary text; main closes both text parts with it.
                 bodyTail = mailUnifiedConfigInfo.EmailTail;
 
                 // A unified reply address that is not a valid email is ignored, and replies keep
@@ -261,7 +263,7 @@
                 }
 
                 // Construct and send message
-                Mail_Message mailMessage = main(toMailAddrs, ccMailAddrs, from, fromDisplay, subject, mailBody, attachFiles, notifyEmail, htmlAlternateText);
+                Mail_Message mailMessage = main(toMailAddrs, ccMailAddrs, from, fromDisplay, subject, mailBody, attachFiles, notifyEmail, htmlAlternateText, bodyTail);
 
                 using (
                     MemoryStream stream = new MemoryStream())
@@ -309,7 +311,8 @@
         /// <param name="attachments">附件 key - 网络地址(远程文件名) value - 附件文件名</param>
         /// <param name="readNoteEmail">已读回执地址</param>
         /// <param name="nohtmlbody">非富文本内容</param>
-        private Mail_Message main(Dictionary<string, string> tomails, Dictionary<string, string> ccmails, string from, string fromDisplay, string subject, string htmlContent, Dictionary<string, string> attachments, string readNoteEmail = "", string nohtmlbody = "")
+        /// <param name="mailTail">邮件尾部(HTML或纯文本)</param>
+        private Mail_Message main(Dictionary<string, string> tomails, Dictionary<string, string> ccmails, string from, string fromDisplay, string subject, string htmlContent, Dictionary<string, string> attachments, string readNoteEmail = "", string nohtmlbody = "", string mailTail = "")
         {
             // Create new message.
             Mail_Message message = new Mail_Message();
@@ -383,13 +386,19 @@
             {
                 textStr = nohtmlbody;
             }
+            // The tail follows the supplied text and the fixed notice alike, one empty line below.
+            string tailText = TailToText(mailTail);
+            if (!string.IsNullOrEmpty(tailText))
+            {
+                textStr = textStr + "\r\n\r\n" + tailText;
+            }
             // Both text parts use quoted-printable over UTF-8, so non-ASCII content survives 7-bit
             // transport.
             textBody.SetText(MIME_TransferEncodings.QuotedPrintable, Encoding.UTF8, textStr);
             alternativeMultipart.BodyParts.Add(textEntity);
 
             // shtml
-            string htmlStr = htmlContent;
+            string htmlStr = AppendHtmlTail(htmlContent, mailTail);
 
 
             // Add text html part
@@ -422,6 +431,82 @@
             // The caller owns the returned message and disposes it after streaming.
             return message;
         }
+
+        /// <summary>
+        /// Matches one HTML tag. An address in angle brackets is not a match, because the name may
+        /// hold only letters, digits and colons.
+        /// </summary>
+        private static readonly Regex htmlTagRegex = new Regex(@"</?[a-zA-Z][a-zA-Z0-9:]*(\s[^>]*)?/?>");
+
+        /// <summary>
+        /// 把邮件尾部追加到HTML正文
+        /// </summary>
+        /// <param name="html">HTML正文</param>
+        /// <param name="tail">邮件尾部(HTML或纯文本)</param>
+        private string AppendHtmlTail(string html, string tail)
+        {
+            if (html == null || string.IsNullOrEmpty(tail) || tail.Trim().Length == 0)
+            {
+                return html;
+            }
+
+            string block = tail.Trim();
+            if (!htmlTagRegex.IsMatch(block))
+            {
+                // Ordinary text: keep its brackets and line breaks visible. Ampersands stay as
+                // they are, so an entity typed into the setting still renders.
+                block = block.Replace("<", "&lt;").Replace(">", "&gt;");
+                block = Regex.Replace(block, @"\r\n|\r|\n", "<br />");
+            }
+            // The div makes the tail start on its own line.
+            block = "<div>" + block + "</div>";
+
+            // Stay inside the document when the body is a complete page. The last closing tag is
+            // the outer one if the body quotes another page.
+            int index = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = html.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                index = html.Length;
+            }
+            return html.Insert(index, block);
+        }
+
+        /// <summary>
+        /// 把邮件尾部转成纯文本
+        /// </summary>
+        /// <param name="tail">邮件尾部(HTML或纯文本)</param>
+        private string TailToText(string tail)
+        {
+            if (string.IsNullOrEmpty(tail))
+            {
+                return "";
+            }
+
+            string text = tail;
+            if (htmlTagRegex.IsMatch(text))
+            {
+                // Comments, styles and scripts go with their contents, not just their tags.
+                text = Regex.Replace(text, @"<!--.*?-->|<(style|script)\b.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // Line breaks in the source mean nothing in HTML; only the tags below break lines.
+                text = Regex.Replace(text, @"\s+", " ");
+                text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|tr|li|h[1-6])>", "\r\n", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, @"</t[dh]>", " ", RegexOptions.IgnoreCase);
+                text = htmlTagRegex.Replace(text, "");
+                text = Regex.Replace(text, @" *\r\n *", "\r\n");
+            }
+            else
+            {
+                text = Regex.Replace(text, @"\r\n|\r|\n", "\r\n");
+            }
+
+            // The ampersand comes last, so an escaped entity is not decoded twice.
+            text = text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&amp;", "&");
+            return text.Trim();
+        }
         #endregion
     }
 }
